When a Wellavik cursor kind maps to an AppKit class cursor, the cursor is fetched by sending that class selector to NSCursor with no check. If the running macOS lacks that class method (newer or private cursors are not there on every release), AppKit raises an Objective-C exception and the app goes down. If the method exists but returns nil, the window keeps showing whatever cursor it had before. A class cursor the system cannot supply should instead give the standard arrow, so a pointer is always visible and the app never crashes.

Today `Setze` takes the class branch whenever the cursor has no image and `MacCursor.Selektor` yields a selector. It sends that selector straight to the `NSCursor` class through `ObjC.Id` and stores whatever comes back in `Aktuell`. Nothing checks that the class actually implements the method. The set of cursor class methods on `NSCursor` has changed over macOS releases, and a mapping from Wellavik kinds to selectors will probably include some that are newer or undocumented. On a system that lacks one, `objc_msgSend` hits `doesNotRecognizeSelector:`, which throws an Objective-C exception. That exception cannot unwind through the managed frames, so the process aborts on something as small as hovering a splitter.

The second failure is quieter. A class method can exist and still return nil on some systems. Then `Aktuell` becomes 0. The window code only sends `set` when `Aktuell` is not 0, so the previous cursor stays on screen. The existing comment in `Setze` already names this hazard: it says that returning 0 would leave the old one showing, which is why the no-cursor case builds a transparent image. The class branch ignores the same hazard.

My fix is to resolve class cursors through one small static helper. Given the selector, it first asks the Objective-C runtime whether `NSCursor` has that class method. It calls `class_getClassMethod` directly from libobjc, which returns a null `Method` when the class does not implement it. Only if the method exists does it send the message. If the result is not nil, that is the cursor. In every other case the helper returns `arrowCursor`, which has always been there. The class branch in `Setze` then reads `return Aktuell = Klassenzeiger(ObjC.Sel(selektor));`. Because I pass the selector as a `nint` and not the name, the helper does not care what type `MacCursor.Selektor` returns.

Another option is `respondsToSelector:` through `ObjC.Id`. But that returns an Objective-C `BOOL`, and reading it through a call typed to return `nint` would mean trusting the upper bits of the return register. It would also need an `ObjC.Id` overload with one pointer argument, which this file has never used. `class_getClassMethod` is a plain C function that returns a pointer, so one `DllImport` declared here is enough. The only new import is `System.Runtime.InteropServices`. I check the class method, not an instance method, because the cursor getters are class methods. Asking the metaclass via `class_getClassMethod` is exactly the right question.

Falling back to the arrow is better than falling through to the image path. With `cursor.Bild` null, the image path would build the transparent one-pixel cursor, and the pointer would disappear, which is nearly as bad as the stale cursor. The arrow is also what AppKit itself shows by default. I considered fixing this in `MacCursor` by mapping fewer kinds, but that would take away the better cursors on systems that do have them. Only the place that sends the message can tell what the running system supports.

Two examples. Take a cursor with no image whose kind maps to a selector the running system does not have. Today `ObjC.Id(ObjC.Klasse("NSCursor"), ObjC.Sel(selektor))` raises "unrecognized selector" and the process ends. With the helper, `class_getClassMethod` returns 0, the message is never sent, `Aktuell` becomes the arrow cursor, and the window sets it. Now take a selector that exists but returns nil. Today `Aktuell` is 0 and the window shows the old cursor. With the helper the nil result is rejected and `Aktuell` is again the arrow.

Ownership does not change. The arrow is a shared class cursor just like the others, so `_eigener` stays 0 on this path and `Dispose` releases nothing for it. The early return on an equal cursor and scale still applies, so the runtime check runs only when the cursor or the scale actually changes. That costs one lookup in the method cache, which is cheap. Kinds with a working selector still get exactly the same object as before. Cursors with an image, and the no-cursor case, take the owned path without any change, and `Bild`, which the taskbar code also uses for the dock image, is untouched.

Along with the code, the class summary has to mention the arrow fallback, and the comment above the class branch has to say that a cursor AppKit lacks gives the arrow. Otherwise both would describe only two outcomes where there are now three.

A test on macOS should check three things. An unknown selector string such as a deliberately made-up name makes the helper return the same pointer as `arrowCursor`, with no exception. A known selector such as `arrowCursor` or `IBeamCursor` returns the class's own cursor. `Setze` with an imageless cursor whose selector is missing leaves `Aktuell` non-zero. Since the helper is private, the last check through `Setze` is the one that covers it from outside.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Wellavik.UI.Eingabe;
 using Wellavik.UI.Media;
@@ -5,8 +6,8 @@
 namespace Wellavik.UI.Hosts.MacOS;
 
 /// <summary>
-/// Der <c>NSCursor</c> zu einem Wellavik-Zeiger: ein Klassenzeiger von AppKit oder ein eigener aus dem
-/// Bild. Nur auf dem Hauptthread.
+/// Der <c>NSCursor</c> zu einem Wellavik-Zeiger: ein Klassenzeiger von AppKit, der Pfeil für einen, den
+/// dieses System nicht hat, oder ein eigener aus dem Bild. Nur auf dem Hauptthread.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal sealed class MacZeiger : IDisposable
@@ -14,6 +15,11 @@
     private static readonly nint SelAlloc = ObjC.Sel("alloc");
     private static readonly nint SelMitCGBild = ObjC.Sel("initWithCGImage:size:");
     private static readonly nint SelMitBild = ObjC.Sel("initWithImage:hotSpot:");
+    private static readonly nint SelPfeil = ObjC.Sel("arrowCursor");
+
+    /// <summary>Die Klassenmethode <paramref name="selektor"/> der Klasse; 0, wenn sie fehlt.</summary>
+    [DllImport("/usr/lib/libobjc.A.dylib")]
+    private static extern nint class_getClassMethod(nint klasse, nint selektor);
 
     private Cursor? _cursor;
     private double _skalierung;
@@ -32,17 +38,34 @@
         _skalierung = skalierung;
         ObjC.Frei(_eigener);
         _eigener = 0;
-        // A class cursor is shared and never released. An image, or no cursor at all (a
-        // transparent one by one, since returning 0 would leave the old one showing), gives an
-        // owned cursor.
+        // A class cursor is shared and never released; one that AppKit lacks here gives the arrow.
+        // An image, or no cursor at all (a transparent one by one, since returning 0 would leave
+        // the old one showing), gives an owned cursor.
         if (cursor.Bild is null && MacCursor.Selektor(cursor.Art) is { } selektor)
-            return Aktuell = ObjC.Id(ObjC.Klasse("NSCursor"), ObjC.Sel(selektor));
+            return Aktuell = Klassenzeiger(ObjC.Sel(selektor));
         var (b, h, x, y) = MacCursor.Masse(cursor, skalierung);
         var bild = Bild(cursor.Bild, b, h);
         // The hotspot is top-left based, in points, as in Wellavik.
         _eigener = ObjC.Id(ObjC.Id(ObjC.Klasse("NSCursor"), SelAlloc), SelMitBild, bild, new CGPoint(x, y));
         ObjC.Frei(bild);
         return Aktuell = _eigener;
+    }
+
+    /// <summary>
+    /// Der geteilte Klassenzeiger zu <paramref name="selektor"/>; der Pfeil, wenn <c>NSCursor</c> die
+    /// Klassenmethode auf diesem System nicht hat oder nil liefert.
+    /// </summary>
+    private static nint Klassenzeiger(nint selektor)
+    {
+        var klasse = ObjC.Klasse("NSCursor");
+        // Sending a selector the class lacks raises an Objective-C exception, which cannot cross
+        // into managed code; and a nil cursor would leave the old one showing.
+        if (class_getClassMethod(klasse, selektor) != 0)
+        {
+            var zeiger = ObjC.Id(klasse, selektor);
+            if (zeiger != 0) return zeiger;
+        }
+        return ObjC.Id(klasse, SelPfeil);
     }
 
     /// <summary>
